The kernel builder returns one long string with nothing in it to show which table, section or effect a given line belongs to. When the OpenCL compiler complains about a line, the only way to trace it is to compare the text with the resources by hand. An enabled effect whose type has no snippet also vanishes without a trace. Callers should be able to ask for a kernel source annotated with OpenCL comments that identify each part, including effects that contribute no code. Callers that do not ask must get exactly the text they get today.

BuildKernelSource passes a string through four stages, AppendTables, AppendKernelHeader, AppendEffects and AppendKernelFooter, and each stage only concatenates resource text, parameter values and newlines onto it. What comes out is valid kernel text, but its origin is gone. Once two or three effects are chained, nothing marks where one snippet stops and the next begins.

That matters because OpenCL C is compiled at run time, and a compiler normally reports problems by line number in the source it was handed. A line number in this string does not lead back to an effect. The reader has to know the resources and count through them.

There is a second, quieter gap in the effects loop. The switch on effectType ends with GammaCorrection and has no default, so an enabled effect of any other type falls through and contributes nothing. That is probably acceptable as behaviour, since a filter that does nothing is better than a broken kernel. But the text gives no hint that it happened, and a disabled effect looks just the same as an unsupported one.

The natural carrier for this information is the text itself, as OpenCL line comments. They cost nothing once compiled, they travel with the string wherever it is dumped, and they sit right next to the code they describe. Returning a separate map of line ranges would need a new type and line counting over resources whose endings may differ from Environment.NewLine, which is a lot of machinery for a debugging aid.

It has to be opt-in. Adding comments for everybody would change the string for every caller, and if something keys compiled programs by their source text, that key would change too. So I keep BuildKernelSource(effects) as it is and let it forward to a second overload that takes an annotate flag, with false. I prefer an overload to an optional parameter because the existing one-parameter signature then survives untouched, including for any place that uses the method as a delegate.

The comment writing belongs in one small helper, AppendNote, which returns the source unchanged when annotate is false and otherwise adds "// ", the note and a newline. Every stage can then call it unconditionally. The price is that the plain path builds a few short note strings and throws them away, which is negligible next to the repeated concatenation this builder already does.

A line comment is only safe if it starts on a fresh line and ends with a newline. The end is the helper's own job. The start holds because each table, the header and each snippet is followed by a newline before anything else is added, and for the very first note the string is empty. So a note can neither be glued onto the tail of a code line nor swallow the code after it.

The table section needs the most work, because there are sixteen near-identical if blocks, each adding one table and a newline. Putting a note into each block would add yet another repeated line sixteen times. I would rather have an AppendTable helper that writes the note and then the table, with each condition reduced to a single statement. The if stays in front of the call, so a table resource is still read only when its flag is set. The order stays as it is, including TableGammaCorrection ahead of TableGainSplit.

For effects, the note should carry the position in the sequence and the type. The type alone is ambiguous when the same type appears twice, say two GammaCorrection entries with different parameters. The position counts from 0 and includes disabled effects, so it matches the index in the caller's own sequence and not an index among the enabled ones. I leave parameters out of the note, since their values are already spliced into the snippet directly below it.

A disabled effect gets its note with " (disabled)" at the end and still no code. An enabled effect of a type with no case gets its ordinary note and then, from a new default branch, a second one saying "no snippet for this effect type". The two situations become distinguishable, and neither changes what the kernel does. With annotate false, that default branch hands back the source it was given, which matches the present fall-through.

Take a sequence of an enabled GammaCorrection with parameter 120 and a disabled Sepia. Today the result is TableGammaCorrection, PipelineHeader, the GammaCorrection snippet with "120" in the middle, and PipelineFooter, each followed by a newline, and nothing mentions Sepia. The one-parameter call keeps giving exactly that. With annotate set to true, the same code comes with "// table GammaCorrection" before the table, "// kernel header" before the header, "// effect 0: GammaCorrection" before the snippet, then "// effect 1: Sepia (disabled)", and "// kernel footer" before the footer.

An empty sequence is the smallest case. Today it yields only the header and footer, each with its newline, and the plain call still does. Annotated, it yields "// kernel header", the header, "// kernel footer" and the footer, with no table or effect notes at all. One consequence is worth remembering: notes shift line numbers, so a compiler log has to be read against the same annotated string that was compiled, not against a plain one built afterwards.

Two comments stop being accurate and have to follow. The overview at the top says disabled effects add nothing to the text, which is no longer true when notes are requested; they add no code. The summary of AppendEffects says types without a case emit nothing, and that needs the same correction along with a word about the position and type note.

A test should pin the plain output first: the one-parameter call and the overload with false return the same string, and that string has no "// effect" or "// table" note from the builder. Then, with annotate true, removing the builder's own note lines should give back the plain string exactly, which proves the notes are purely additive. Beyond that I want a case with two effects of one type to check for a single table note and distinct positions, a disabled effect in the middle to check that later positions still count it, and an enabled type with no snippet to check for the extra note.

@@ -4,7 +4,8 @@
  * longer copy. First come table resources, one per effect type in use. Then comes the header
  * resource, then one parameterised snippet per enabled effect in sequence order, and finally the
  * footer resource. The effect sequence is enumerated twice, once for tables and once for snippets,
- * so it must yield the same items both times. Disabled effects add nothing to the text.
+ * so it must yield the same items both times. Disabled effects add no code to the text. On request
+ * the stages also write line comments that name the table, section or effect that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 		/// <returns>Generated pipeline</returns>
 		public static string BuildKernelSource(IEnumerable<VFOpenCLEffectBase> effects)
 		{
+			return BuildKernelSource(effects, false);
+		}
+
+		/// <summary>
+		/// Generates pipeline, optionally with comments that show where each part comes from
+		/// </summary>
+		/// <param name="effects">OpenCL effects</param>
+		/// <param name="annotate">True to write a line comment before each table, the header, each effect and the footer</param>
+		/// <returns>Generated pipeline</returns>
+		public static string BuildKernelSource(IEnumerable<VFOpenCLEffectBase> effects, bool annotate)
+		{
 			// Strings are immutable, so every stage below returns a new string that must be
 			// assigned back. Skipping an assignment would silently drop that stage's text.
 			string source = string.Empty;
@@ -47,10 +59,10 @@
 			// The tables come before the kernel header, so they sit outside the kernel body at
 			// program scope. The effect snippets must fall between the header and the footer,
 			// which is why this order cannot change.
-			source = AppendTables(effects, source);
-			source = AppendKernelHeader(source);
-			source = AppendEffects(effects, source);
-			source = AppendKernelFooter(source);
+			source = AppendTables(effects, source, annotate);
+			source = AppendKernelHeader(source, annotate);
+			source = AppendEffects(effects, source, annotate);
+			source = AppendKernelFooter(source, annotate);
 
 			return source;
 		}
@@ -61,7 +73,7 @@
 		/// many effects share a type: two Contrast effects give one TableContrast. The list order
 		/// does not matter either: [Hue, Palette] still yields TablePalette before TableHue.
 		/// </summary>
-		private static string AppendTables(IEnumerable<VFOpenCLEffectBase> effects, string source)
+		private static string AppendTables(IEnumerable<VFOpenCLEffectBase> effects, string source, bool annotate)
 		{
 			bool needPaletteTable = false;
 			bool needGrayscaleTable = false;
@@ -144,76 +156,47 @@
 
 			// The emission order below differs from the switch: TableGammaCorrection is written
 			// before TableGainSplit.
-			if (needPaletteTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TablePalette + Environment.NewLine;
-			}
-			if (needGrayscaleTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableGrayscale + Environment.NewLine;
-			}
-			if (needInvertTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableInvert + Environment.NewLine;
-			}
-			if (needSepiaTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableSepia + Environment.NewLine;
-			}
-			if (needHDRToneTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableHDRTone + Environment.NewLine;
-			}
-			if (needHDRSaturationTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableHDRSaturation + Environment.NewLine;
-			}
-			if (needHDRAutoGammaTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableHDRAutoGamma + Environment.NewLine;
-			}
-			if (needHDRColorTemperatureTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableHDRColorTemperature + Environment.NewLine;
-			}
-			if (needContrastTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableContrast + Environment.NewLine;
-			}
-			if (needLumaTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableLuma + Environment.NewLine;
-			}
-			if (needBrightnessTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableBrightness + Environment.NewLine;
-			}
-			if (needSaturationTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableSaturation + Environment.NewLine;
-			}
-			if (needHueTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableHue + Environment.NewLine;
-			}
-			if (needGammaSplitTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableGammaSplit + Environment.NewLine;
-			}
-			if (needGammaCorrectionTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableGammaCorrection + Environment.NewLine;
-			}
-			if (needGainSplitTable)
-			{
-				source = source + Resources.VFOpenCLProcessorPipelineResources.TableGainSplit + Environment.NewLine;
-			}
-
-			return source;
-		}
-
-		private static string AppendKernelHeader(string source)
-		{
+			if (needPaletteTable) source = AppendTable(source, VFOpenCLEffectType.Palette, Resources.VFOpenCLProcessorPipelineResources.TablePalette, annotate);
+			if (needGrayscaleTable) source = AppendTable(source, VFOpenCLEffectType.Grayscale, Resources.VFOpenCLProcessorPipelineResources.TableGrayscale, annotate);
+			if (needInvertTable) source = AppendTable(source, VFOpenCLEffectType.Invert, Resources.VFOpenCLProcessorPipelineResources.TableInvert, annotate);
+			if (needSepiaTable) source = AppendTable(source, VFOpenCLEffectType.Sepia, Resources.VFOpenCLProcessorPipelineResources.TableSepia, annotate);
+			if (needHDRToneTable) source = AppendTable(source, VFOpenCLEffectType.HDRTone, Resources.VFOpenCLProcessorPipelineResources.TableHDRTone, annotate);
+			if (needHDRSaturationTable) source = AppendTable(source, VFOpenCLEffectType.HDRSaturation, Resources.VFOpenCLProcessorPipelineResources.TableHDRSaturation, annotate);
+			if (needHDRAutoGammaTable) source = AppendTable(source, VFOpenCLEffectType.HDRAutoGamma, Resources.VFOpenCLProcessorPipelineResources.TableHDRAutoGamma, annotate);
+			if (needHDRColorTemperatureTable) source = AppendTable(source, VFOpenCLEffectType.HDRColorTemperature, Resources.VFOpenCLProcessorPipelineResources.TableHDRColorTemperature, annotate);
+			if (needContrastTable) source = AppendTable(source, VFOpenCLEffectType.Contrast, Resources.VFOpenCLProcessorPipelineResources.TableContrast, annotate);
+			if (needLumaTable) source = AppendTable(source, VFOpenCLEffectType.Luma, Resources.VFOpenCLProcessorPipelineResources.TableLuma, annotate);
+			if (needBrightnessTable) source = AppendTable(source, VFOpenCLEffectType.Brightness, Resources.VFOpenCLProcessorPipelineResources.TableBrightness, annotate);
+			if (needSaturationTable) source = AppendTable(source, VFOpenCLEffectType.Saturation, Resources.VFOpenCLProcessorPipelineResources.TableSaturation, annotate);
+			if (needHueTable) source = AppendTable(source, VFOpenCLEffectType.Hue, Resources.VFOpenCLProcessorPipelineResources.TableHue, annotate);
+			if (needGammaSplitTable) source = AppendTable(source, VFOpenCLEffectType.GammaSplit, Resources.VFOpenCLProcessorPipelineResources.TableGammaSplit, annotate);
+			if (needGammaCorrectionTable) source = AppendTable(source, VFOpenCLEffectType.GammaCorrection, Resources.VFOpenCLProcessorPipelineResources.TableGammaCorrection, annotate);
+			if (needGainSplitTable) source = AppendTable(source, VFOpenCLEffectType.GainSplit, Resources.VFOpenCLProcessorPipelineResources.TableGainSplit, annotate);
+
+			return source;
+		}
+
+		/// <summary>
+		/// Appends one table and a newline, after a note that names the effect type it serves.
+		/// </summary>
+		private static string AppendTable(string source, VFOpenCLEffectType effectType, string table, bool annotate)
+		{
+			source = AppendNote(source, "table " + effectType, annotate);
+			return source + table + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Appends the note as an OpenCL line comment, or returns the source unchanged when annotate
+		/// is false. Every part of the text ends with a newline, so the comment starts its own line.
+		/// </summary>
+		private static string AppendNote(string source, string note, bool annotate)
+		{
+			return annotate ? source + "// " + note + GetNewLine() : source;
+		}
+
+		private static string AppendKernelHeader(string source, bool annotate)
+		{
+			source = AppendNote(source, "kernel header", annotate);
 			{
 				// PipelineHeader is joined to the object returned by GetNewLine. String
 				// concatenation turns that object into its text.
@@ -222,8 +205,9 @@
 			return source;
 		}
 
-		private static string AppendKernelFooter(string source)
-		{
+		private static string AppendKernelFooter(string source, bool annotate)
+		{
+			source = AppendNote(source, "kernel footer", annotate);
 			{
 				// ConcatThreeParts works on objects, so its result is cast back to string. The
 				// footer, followed by a newline, ends up as the last text of the program.
@@ -237,12 +221,18 @@
 		/// fixes the order of the steps inside the kernel body. Parameters are cast to int and
 		/// spliced in as decimal text between resource fragments. For example, Contrast with
 		/// parameters 10 and 20 emits PipelineToffsetContrast, "10", PipelineToffsetContrast2,
-		/// "20", PipelineToffsetContrastEnd and a newline. Types with no case here emit nothing.
-		/// </summary>
-		private static string AppendEffects(IEnumerable<VFOpenCLEffectBase> effects, string source)
-		{
+		/// "20", PipelineToffsetContrastEnd and a newline. Types with no case here emit no code.
+		/// When annotate is true, every effect, disabled or not, first gets a note with its position
+		/// and type.
+		/// </summary>
+		private static string AppendEffects(IEnumerable<VFOpenCLEffectBase> effects, string source, bool annotate)
+		{
+			int position = 0;
 			foreach (VFOpenCLEffectBase effect in effects)
 			{
+				// Disabled effects are counted too, so the position matches the caller's sequence.
+				source = AppendNote(source, "effect " + position + ": " + effect.EffectType + (effect.Enabled ? string.Empty : " (disabled)"), annotate);
+				position++;
 				if (effect.Enabled)
 				{
 					VFOpenCLEffectType effectType = effect.EffectType;
@@ -326,6 +316,10 @@
 								source = source + Resources.VFOpenCLProcessorPipelineResources.PipelineToffsetGammaCorrection + ((int)effect.Parameters[0]) + Resources.VFOpenCLProcessorPipelineResources.PipelineToffsetGammaCorrectionEnd + GetNewLine();
 								break;
 							}
+						default:
+							// The effect adds no step to the kernel, so only a note can show it was there.
+							source = AppendNote(source, "no snippet for this effect type", annotate);
+							break;
 					}
 				}
 			}
